The sample-data settings handle bad input and failures poorly. Assigning a negative number to Series or Points is not questioned: it goes straight into data regeneration, or vanishes without a word while the Disabled style is set. Both should refuse it with an out-of-range error that names the property and the value, Disabled or not; zero must stay allowed. Also, if regeneration fails after Style is assigned or Reset is called, the settings keep the new style although the operation failed. The previous style should be back in place, and the caller should still receive the original error.

There are two weak spots here, and both concern what happens when a write to these settings goes wrong. The first is the count setters. Series calls Update(value, 0) and Points calls Update(0, value), and neither looks at the value. Update checks only the Disabled flag and then hands both numbers to RandomizeRange. A negative count is therefore either passed on as if it were sensible or, with Disabled set, dropped in silence.

The second is the style. The Style setter stores the new value and then calls Update; Reset stores None and then calls Update(3,10). If RandomizeRange throws, the exception reaches the caller, but the field already holds the new style. The assignment has failed and yet reads back as if it had worked. For Reset this is worse than cosmetic: an object that was Disabled comes out of a failed Reset with Disabled cleared, so the next call to Update regenerates data that somebody had asked to leave alone.

For the counts I want the check in the setters, ahead of Update. Putting it inside Update would be shorter, but the Disabled test returns first there, and two bare integers no longer say which property was wrong. A small shared check that takes the property name and returns the value keeps each setter on one line. ArgumentOutOfRangeException suits the case because it carries the name, the offending value and a sentence. These settings are presumably edited in a property grid, where that sentence is what a user would get to read.

The limit has to be below zero, not below one. Zero already has a meaning here: each setter passes 0 for the other count to signal that it is not given. The series attributes collection also assigns its Count to Series, and an empty collection would give 0. Refusing zero would break a legitimate caller, so 0 goes through exactly as it does now, and so does every positive number. I set no upper limit, since nothing here suggests one.

For the style, the tempting fix is to regenerate first and store only on success. I don't think that works. The random data provider takes its style from the chart's RandomData.Style, most probably while the data is being regenerated, so it would produce data for the old style. The new value has to be in the field before Update runs, which leaves putting the old one back on failure. I'll do that in one helper that wraps Update, restores the previous style in a catch and rethrows with a bare throw, so the exception type and stack trace survive. Style and Reset can both use it.

Some concrete values. With no Disabled flag, Series = -2 today ends in RandomizeRange(-2, 0, RandomFlags.Invalidate); afterwards it throws, naming Series and -2, and RandomizeRange is never reached. Series = 5 gives RandomizeRange(5, 0, RandomFlags.Invalidate) both before and after. If the style is Disabled and Reset fails inside RandomizeRange, Style reads None today; afterwards it reads Disabled again and the same exception comes out.

The limits of this are worth stating. Only the style is restored. If RandomizeRange fails halfway, whatever it has already done to the data stays done, and undoing that would be a matter for DataValues. The early return in the Style setter, taken when only Disabled changes, needs no protection because it never regenerates. When the new style includes Disabled, Update returns at once and there is nothing to restore. The class comment says that a write to either count calls RandomizeRange, which stops being true for negatives, so it needs a sentence on both behaviours.

Tests should pin that -1 is refused for Series and for Points, with the right name in the exception, and that this holds with Disabled set too. They should also show that 0 is still accepted. For the style, a regeneration that is forced to throw should leave Style at its earlier value after both an assignment and a Reset, with the original exception reaching the caller. A successful Reset should still end with the style at None.

@@ -4,6 +4,9 @@
  * instead of storing the value; the call is skipped while the Disabled style is set. The internal
  * constructor or Attach must supply DataValues before most members are used, since they
  * dereference it. Only the style flags are persisted.
+ * A negative Series or Points is rejected before anything is regenerated, even while Disabled is
+ * set. When regeneration fails in Style or Reset, the previous style is put back and the
+ * exception goes on to the caller.
  */
 using System;
 using System.ComponentModel;
@@ -48,6 +51,29 @@
                 return;
 			this.dataValues.RandomizeRange(series, points, RandomFlags.Invalidate);
 		}
+
+		// Regenerates after a style change. If that fails, the style goes back to oldStyle, so that
+		// the settings do not report a style that was never applied.
+		private void UpdateOrRestore(RandomDataStyles oldStyle, int series, int points)
+		{
+			try
+			{
+				this.Update(series, points);
+			}
+			catch
+			{
+				this.randomDataStyles = oldStyle;
+				throw;
+			}
+		}
+
+		// Zero is valid: Update takes it as a count that is not given.
+		private static int CheckCount(string property, int value)
+		{
+			if (value < 0)
+				throw new ArgumentOutOfRangeException(property, value, property + " must be zero or greater.");
+			return value;
+		}
         #endregion
 
         #region Methods Internal
@@ -83,7 +109,7 @@
             get{ return this.dataValues.Series; }
             // Passes 0 for points so that only the series count is given; the Points setter does
             // the reverse.
-            set{ this.Update(value, 0); }
+            set{ this.Update(CheckCount("Series", value), 0); }
         }
 
         [EldevexDescription("Data.Points")]
@@ -92,7 +118,7 @@
         public int Points
         {
             get { return this.dataValues.Points; }
-            set { this.Update(0, value); }
+            set { this.Update(0, CheckCount("Points", value)); }
         }
 
         [DefaultValue(RandomDataStyles.None)]
@@ -104,6 +130,7 @@
             set
             {
                 RandomDataStyles xOld = this.randomDataStyles;
+                // Stored before regenerating, because the random data provider reads Style.
                 this.randomDataStyles = value;
                 // XOR keeps only the changed bits. Going from None to Disabled yields exactly
                 // Disabled, so the setter returns without regenerating. Any other change,
@@ -111,7 +138,7 @@
                 // which still does nothing if Disabled is now set.
                 if (((this.randomDataStyles ^ xOld) == RandomDataStyles.Disabled))
                     return;
-                this.Update(0,0);
+                this.UpdateOrRestore(xOld, 0, 0);
             }
         }
 
@@ -127,9 +154,10 @@
 
         #region Methods Public
         public void Reset()
-		{	this.randomDataStyles = RandomDataStyles.None;
+		{	RandomDataStyles xOld = this.randomDataStyles;
+			this.randomDataStyles = RandomDataStyles.None;
 			// 3 and 10 match the DefaultValue attributes of Series and Points.
-			this.Update(3,10);
+			this.UpdateOrRestore(xOld, 3, 10);
 		}
         #endregion
 
